Processing a purchase order runs up to four configured statements for every detail item: the detail insert, the other-item insert, and an update for each. Each of the four repeats its own template filling, execution, failure logging and restoring of the raw template. A slip in one copy, such as a forgotten restore, would quietly fill the next item with the previous item's values. Please give the per-item statements one shared set of rules for filling, running and reporting. Order of execution, skipping of blank templates, log lines and exception texts must stay exactly as they are.

Inside the loop over the order's details there are four configured statements per item: the detail insert, the other-item insert, the detail update and the other-item update. All four go through the same motions. The template is filled with `replaceStr` from `jOrder` and `item`, the result goes to `SqlProcessor.ExecuteCommd`, a failure produces two log lines and a new exception, and on success a working variable is set back to the raw template.

The part that bothers me most is that last motion. `shtDetail`, `shtOtherItem`, `shtDetailUpdate` and `shtOtherItemUpdate` are declared before the loop and overwritten with filled SQL inside it, so each is correct for the next item only because the final statement of its block restores it. Nothing enforces that. The correctness of item two depends on a line that ran at the end of item one.

A small example shows the risk. Take an order with items A17 and B20 and a detail insert template T. Today `shtDetail` starts as T, becomes the text filled for A17, is executed, goes back to T, and is then filled for B20. If a future fifth statement were copied from one of these blocks without the restoring line, the fill for B20 would start from the text already filled for A17. With its placeholders probably gone by then, the statement would carry A17's values again, and the database might well accept it.

The second weakness is the error reporting. Each block spells out its step name twice, once in the log and once in the exception, and repeats the same line giving the order number and drug code. Anyone who wants to adjust that report has to make the same adjustment four times and keep the wording aligned by eye. The blocks already differ in small ways that mean nothing: two write `JsonProcess.replaceStr` and two write `StoreManager.JsonProcess.replaceStr`.

So I want one private method, `runPchShtItemSql`, that handles a single configured statement for a single item. It receives the raw template, the name that `replaceStr` is given, the step name used in failure texts, and the context: order, item, order number, drug code, command and log. The filled SQL lives in a local variable of that method. The raw template in the caller is never overwritten, so there is nothing left to restore and nothing to forget.

With the same two items, the call for A17 receives T and the call for B20 receives T again, because `insertPchShtDetail` is passed directly each time. The filled texts handed to `ExecuteCommd` are the same as today. The four working variables then have no purpose, and I drop their declarations. `shtOrder` and `shtOrderUpdate` stay, since they belong to the header statements.

I considered a list of step descriptions looped over for each item, with template, names and order held as data. It would be shorter still, but the order of the statements matters, and the updates may act on rows that the inserts have just written. Four visible calls in sequence, each under its own condition, make that order plain to a reader. A table would hide it behind a second loop for little gain.

I also leave the `string.IsNullOrEmpty` checks in the loop and do not move them into the shared method. They carry the short comments saying which table each step is for, and they make it obvious at the call site that a blank template skips only its own step. The method can then assume that it has something to run, which keeps its contract simple.

The header statements are a natural next thought, but I keep them out. They run once per order with no item, so the line about the drug code does not fit them, and the insert's row count feeds `iRtn`, which the method returns. Folding them in would require an optional item, a second form of the location message and a return value that five of the six callers ignore. The repetition that carries the risk between items is all in the loop.

Failure texts need care, because someone may search logs for them. Suppose the detail update for order 1024 and drug code A17 fails with the message "timeout". Today the log gets "更新进货明细表时出现异常" and then "异常发生在 订单号=1024及药品编码=A17处", both tagged "[异常]". The exception reads "更新进货明细表时出现异常 具体是：timeout当前执行的sql是：" followed by the filled SQL. In the new method the step name is "更新进货明细表", the suffix "时出现异常" is appended once, and all three texts come out identical, including the space before "具体是".

The same composition works for the other three, whose step names are "插入进货明细表", "插入进货其它明细表" and "更新进货其它明细表". The names passed to `replaceStr`, such as "进货管理 其它明细更新", are a separate set that does not derive cleanly from the step names. I therefore pass both strings explicitly and build neither from the other.

One boundary has to remain where it is: the `replaceStr` call sits outside the `try` in all four blocks. If filling a template throws, that exception travels up as it is, without the two log lines and without being wrapped. I keep the call before the `try` in the shared method, so a filling problem is still distinguishable from a failed execution. Moving it inside would look tidy, but it would change what a caller receives.

Execution failures still end the work at once. The shared method throws from its `catch`, nothing in the loop intercepts that, and so the remaining statements and items do not run, just as today. The row count from `ExecuteCommd` is ignored for all four steps now, and I go on ignoring it; treating zero rows as an error would be a new rule that nobody has asked for. The one difference is an extra frame in the stack trace.

A test should use an order with at least two items and all four templates set, and record the SQL that reaches the command. It should see detail insert, other-item insert, detail update and other-item update for the first item, then the same four for the second, each filled with that item's own values. A second case should leave one template blank and check that only that step disappears. A third should make each step fail in turn and compare both log lines and the exception text literally, since those strings are now assembled from parts.

@@ -65,8 +65,9 @@
             string updatePchShtDetail = SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
             string updatePchShtOtherItem = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
 
-            string shtOrder = insertPchShtOrder; string shtDetail = insertPchShtDetail; string shtOtherItem = insertPchShtOtherItem;
-            string shtOrderUpdate = updatePchShtOrder; string shtDetailUpdate = updatePchShtDetail; string shtOtherItemUpdate = updatePchShtOtherItem;
+            // Only the header statements need working copies; runPchShtItemSql fills the item ones.
+            string shtOrder = insertPchShtOrder;
+            string shtOrderUpdate = updatePchShtOrder;
 
             // jOrder must hold an integer orderId; a missing or non-numeric value throws before
             // any SQL runs. The value is used only in log messages.
@@ -105,72 +106,28 @@
                 // not run.
                 if (!string.IsNullOrEmpty(insertPchShtDetail))//插入 进货管理 明细
                 {
-                    shtDetail = JsonProcess.replaceStr(shtDetail, jOrder, item, "进货管理 明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(shtDetail, sqlCmd);
-
-                    }
-                    catch (Exception er)
-                    {
-                        debugLog.displayLog("插入进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入进货明细表时出现异常 具体是：" + er.Message + "当前执行的sql是：" + shtDetail);
-                    }
-                    // Resetting here lets the next item be filled from the raw template rather
-                    // than the text already filled for this item.
-                    shtDetail = insertPchShtDetail;
+                    runPchShtItemSql(insertPchShtDetail, "进货管理 明细插入", "插入进货明细表",
+                        jOrder, item, orderId, drugCode, sqlCmd, debugLog);
                 }
 
                 if (!string.IsNullOrEmpty(insertPchShtOtherItem))//插入 进货管理 其它项 目
                 {
-                    shtOtherItem = JsonProcess.replaceStr(shtOtherItem, jOrder, item, "进货管理 其它明细插入");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(shtOtherItem, sqlCmd);
-
-                    }
-                    catch (Exception er)
-                    {
-                        debugLog.displayLog("插入进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入进货其它明细表时出现异常 具体是：" + er.Message + "当前执行的sql是：" + shtOtherItem);
-                    }
-                    shtOtherItem = insertPchShtOtherItem;
+                    runPchShtItemSql(insertPchShtOtherItem, "进货管理 其它明细插入", "插入进货其它明细表",
+                        jOrder, item, orderId, drugCode, sqlCmd, debugLog);
                 }
 
                 // The updates run after both inserts for the same item, so they can act on rows
                 // those inserts just wrote.
                 if (!string.IsNullOrEmpty(updatePchShtDetail))//更新 进货管理 明细
                 {
-                    shtDetailUpdate = StoreManager.JsonProcess.replaceStr(shtDetailUpdate, jOrder, item, "进货管理 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(shtDetailUpdate, sqlCmd);
-                    }
-                    catch (Exception er)
-                    {
-                        debugLog.displayLog("更新进货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新进货明细表时出现异常 具体是：" + er.Message + "当前执行的sql是：" + shtDetailUpdate);
-                    }
-                    shtDetailUpdate = updatePchShtDetail;
+                    runPchShtItemSql(updatePchShtDetail, "进货管理 明细更新", "更新进货明细表",
+                        jOrder, item, orderId, drugCode, sqlCmd, debugLog);
                 }
 
                 if (!string.IsNullOrEmpty(updatePchShtOtherItem))//更新 进货管理 其它项 目
                 {
-                    shtOtherItemUpdate = StoreManager.JsonProcess.replaceStr(shtOtherItemUpdate, jOrder, item, "进货管理 其它明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(shtOtherItemUpdate, sqlCmd);
-                    }
-                    catch (Exception er)
-                    {
-                        debugLog.displayLog("更新进货其它明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新进货其它明细表时出现异常 具体是：" + er.Message + "当前执行的sql是：" + shtOtherItemUpdate);
-                    }
-                    shtOtherItemUpdate = updatePchShtOtherItem;
+                    runPchShtItemSql(updatePchShtOtherItem, "进货管理 其它明细更新", "更新进货其它明细表",
+                        jOrder, item, orderId, drugCode, sqlCmd, debugLog);
                 }
             }
 
@@ -194,6 +151,32 @@
 
             // Returns 0 when no header insert template is configured.
             return iRtn;
+        }
+
+        /// <summary>
+        /// Runs one configured statement for one detail item. The template is filled from jOrder
+        /// and item into a local string, so the caller's raw template is never overwritten and
+        /// every item is filled from the unfilled text.
+        /// </summary>
+        /// <param name="template">raw SQL template, not blank</param>
+        /// <param name="fillName">name handed to replaceStr for this statement</param>
+        /// <param name="stepName">action and table, the start of every failure text</param>
+        private void runPchShtItemSql(string template, string fillName, string stepName, JObject jOrder, JObject item,
+            int orderId, string drugCode, IDbCommand sqlCmd, Log debugLog)
+        {
+            // Filling stays outside the try: its exceptions reach the caller unwrapped.
+            string sql = JsonProcess.replaceStr(template, jOrder, item, fillName);
+            try
+            {
+                SqlProcessor.ExecuteCommd(sql, sqlCmd);
+            }
+            catch (Exception er)
+            {
+                string errorTitle = stepName + "时出现异常";
+                debugLog.displayLog(errorTitle, "[异常]");
+                debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
+                throw new Exception(errorTitle + " 具体是：" + er.Message + "当前执行的sql是：" + sql);
+            }
         }
 
         /// <summary>
